Times come in one way only. The converter reads a fourteen-digit UTC string and turns UTC into the default zone's wall-clock time, but offers no way back, so anyone who has to store or send such a time must work out the reverse alone. That easily goes wrong: a zone time can be read as machine time, and the date standing in for a missing value gets written as a real one. Please support both steps in reverse, including wall-clock times the clock change skips, with missing times becoming all zeros again. Existing reading and conversion must give the same results as today.

The class covers half of a journey. UtcStringToDateTime takes text in the TimeFormat layout and gives a DateTime marked as Utc, and convertDateTime moves an instant into defaultTimeZone for display. Nothing goes from a displayed time back to UTC, and nothing writes the fourteen digits. TimeFormat is public, so a caller can call ToString with it, and that looks like enough until the kind of the value and the missing-time marker come into play.

The first trap is DateTimeKind. convertDateTime ends in TimeZoneInfo.ConvertTimeFromUtc, which normally hands back a value of kind Unspecified when the target is a named zone such as the W. Europe one. If a caller then uses ToUniversalTime on it, .NET reads Unspecified as the machine's local time, not as defaultTimeZone. The comment in convertDateTime already warns about that rule for its own input, and on the way back the same rule does harm on any machine whose zone differs from the default one.

Take "20240701120000". Today it parses to 12:00 Utc, and convertDateTime gives 14:00 with the W. Europe zone as the default. On a machine running in UTC, ToUniversalTime leaves that at 14:00, and formatting it gives "20240701140000", two hours off. With the new convertToUtc, the Unspecified 14:00 is read in defaultTimeZone and becomes 12:00 Utc again, so DateTimeToUtcString returns "20240701120000" on any machine.

The second trap is the missing value. The string "00000000000000" parses to new DateTime(1999, 12, 31), a placeholder without a Utc mark. Plain formatting turns it into "19991231000000", which the parser then accepts as a genuine moment, so a missing time silently becomes a date. The writer has to recognise the placeholder and give the zeros back. As reader and writer must agree on both the text and the date, I keep them in two private members, MissingTimeText and MissingTime, and let the parser use them too. The parser's results stay the same, because the values are the same.

Recognising the placeholder needs care, since DateTime.Equals compares ticks and ignores the kind. The string "19991231000000" parses to the same ticks, but with kind Utc, and that one is a real instant. So the writer checks that the kind is Unspecified as well as that the value matches. A default-zone wall-clock time of exactly midnight on that day still comes out as zeros. The present placeholder makes that ambiguity unavoidable without changing what the parser returns, and I do not want to change that.

For the zone step I let the kind decide. Utc and Local values already name an instant, so ToUniversalTime is right for them. Only Unspecified needs an interpretation, and there I choose defaultTimeZone, because that is what convertDateTime produces. This is deliberately different from how convertDateTime reads an Unspecified input. Bringing convertDateTime into line would be tidier, but it would shift results for present callers: def.cs passes this.CreateDZ to it, and whether that value carries a kind still has to be checked. I leave its behaviour alone and state the difference in its comment.

Clock changes are the remaining difficulty. In spring an hour of wall-clock time does not exist, and TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for it. convertDateTime never yields such a time, but a typed or computed one can well be there. I check IsInvalidTime and subtract the offset from GetUtcOffset, which is the standard-time offset for a skipped time. So 02:30 on 31 March 2024 becomes 01:30 UTC, which reads as 03:30 summer time. That is the usual meaning of a clock that was not put forward, and it is kinder than failing on an hour nobody can see is wrong.

In autumn one hour happens twice, and a bare wall-clock value does not say which pass is meant. ConvertTimeToUtc takes standard time, the later pass, and I keep that and say so in the summary. The consequence is that 00:30 UTC on 27 October 2024 displays as 02:30 and comes back as 01:30 UTC. Nothing in the value can prevent this, so whoever still holds the Utc value should pass that to the writer instead of the displayed one; it then goes through unchanged.

I considered using the GetUtcOffset subtraction for every Unspecified value, since it would save a branch. Near DateTime.MinValue, however, the subtraction leaves the valid range and throws, whereas ConvertTimeToUtc clamps there. Restricting the subtraction to skipped hours keeps that odd corner safe. I also read defaultTimeZone into a local variable first: the field is public and writable, DatabaseConnectorBase assigns it, and the validity check and the offset should come from the same zone.

The writer formats with CultureInfo.InvariantCulture. Without it, ToString uses the calendar of the current culture, and under Thai settings the year would come out in the Buddhist era, 543 too high, still in fourteen digits and so still accepted by the parser. This needs System.Globalization. Fractions of a second are dropped, because the layout ends at the second, so a value carrying milliseconds does not come back identical.

A limit worth knowing is that the placeholder should go to the writer as it was parsed. If it first passes through convertDateTime on a machine that is not in the default zone, it gets shifted and no longer matches MissingTime. Changing the default zone between the two conversions has a similar effect on any Unspecified value, so I mention that on the field itself.

Tests should pin the round trip of a summer and a winter string through parse, convertDateTime and DateTimeToUtcString, ideally on machines in different zones. They should check that the zeros return as zeros while "19991231000000" survives as itself, that the skipped 02:30 gives 01:30 UTC without an exception, and that the doubled hour resolves to standard time. One more case should run the writer under a Thai culture. For the parser, a check that the zeros still give 31 December 1999 with kind Unspecified guards the shared members.

@@ -3,10 +3,12 @@
  * replaces the table from a loaded list, and addTranslation adds single entries without
  * overwriting. GetText looks labels up and returns an empty string for unknown or _Invalid ids, so
  * report methods that call it depend on the table being loaded first. The time helpers convert to
- * the default zone and parse fourteen-digit UTC strings.
+ * the default zone and back to UTC, and parse and write fourteen-digit UTC strings. An all-zero
+ * string stands for a missing time in both directions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static DBAccess.SQLite;
 
 namespace OBLEVIO.DBConnector
@@ -15,14 +17,27 @@
     {
         /// <summary>
         /// Fourteen characters, year down to second, with no separators; UtcStringToDateTime checks
-        /// input length against this.
+        /// input length against this, and DateTimeToUtcString writes it.
         /// </summary>
         public const string TimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// The text that marks a missing time, as long as TimeFormat.
+        /// </summary>
+        private const string MissingTimeText = "00000000000000";
+
+        /// <summary>
+        /// The placeholder date for MissingTimeText. Its kind is Unspecified, which tells it apart
+        /// from a real UTC midnight on the same day.
+        /// </summary>
+        private static readonly DateTime MissingTime = new DateTime(1999, 12, 31);
+
         private static Dictionary<def.eLabelID, string> ht_Translation = new Dictionary<def.eLabelID, string>();
         
         /// <summary>
         /// Computed when the class is first used. It is public and writable, so any change affects
-        /// every later conversion.
+        /// every later conversion in both directions. A zone time converted before a change does not
+        /// come back to the same UTC time after it.
         /// </summary>
         public static TimeZoneInfo defaultTimeZone = findTimeZone("W. Europe Standard Time", "Europe/Berlin");
 
@@ -73,8 +88,31 @@
         public static DateTime convertDateTime(DateTime baseDateTime)
         {
             // ToUniversalTime treats an Unspecified kind as local time, so the result depends on
-            // the machine's zone unless the input is Utc.
+            // the machine's zone unless the input is Utc. convertToUtc differs here: it reads an
+            // Unspecified kind as a time in the default zone.
             return TimeZoneInfo.ConvertTimeFromUtc(baseDateTime.ToUniversalTime(), defaultTimeZone);
+        }
+
+        /// <summary>
+        /// The way back from convertDateTime. An Unspecified kind is a wall-clock time in the default
+        /// zone; Utc and Local values keep their own meaning. A time that occurs twice when the
+        /// clocks go back is taken as standard time.
+        /// </summary>
+        public static DateTime convertToUtc(DateTime zoneDateTime)
+        {
+            if (zoneDateTime.Kind != DateTimeKind.Unspecified)
+            {
+                return zoneDateTime.ToUniversalTime();
+            }
+            // defaultTimeZone is writable, so one reading serves the check and the conversion.
+            TimeZoneInfo zone = defaultTimeZone;
+            if (zone.IsInvalidTime(zoneDateTime))
+            {
+                // ConvertTimeToUtc throws for a time skipped when the clocks go forward. Its offset
+                // is that of standard time, so 02:30 ends up as 03:30 summer time.
+                return DateTime.SpecifyKind(zoneDateTime - zone.GetUtcOffset(zoneDateTime), DateTimeKind.Utc);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(zoneDateTime, zone);
         }
 
         public static DateTime UtcStringToDateTime(string value)
@@ -87,9 +125,9 @@
                 {
                     // All zeros marks a missing value. It returns a fixed placeholder date instead
                     // of reaching the DateTime constructor, which would reject month and day 0.
-                    if (value.Equals("00000000000000"))
+                    if (value.Equals(MissingTimeText))
                     {
-                        return new DateTime(1999, 12, 31);
+                        return MissingTime;
                     }
                     // threats the string value as utc format
                     var year = int.Parse(value.Substring(0, 4));
@@ -105,5 +143,21 @@
             }
             return DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// The way back from UtcStringToDateTime. The kind is read as in convertToUtc, fractions of a
+        /// second are dropped, and the placeholder date becomes all zeros again.
+        /// </summary>
+        public static string DateTimeToUtcString(DateTime value)
+        {
+            // Equals ignores the kind, so it is checked separately: the same date marked as Utc is
+            // a real time.
+            if (value.Kind == DateTimeKind.Unspecified && value.Equals(MissingTime))
+            {
+                return MissingTimeText;
+            }
+            // The current culture may use another calendar and would then write another year.
+            return convertToUtc(value).ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
